The rating check reads the rating XML with a string split that only recognises string and integer values and then pairs keys with values purely by position. Any other value before CanRate breaks it. A boolean, a real or an array of strings shifts every value after it. The result is either an out-of-range exception or, worse, a wrong value silently saved as CanRate. Each key should take the value that actually follows it, whatever its type. Anything that cannot serve as a value should be left out rather than misaligning the rest.

Today manipulateXMLString splits the whole document on three markers, "<key>", "<string>" and "<integer>". It walks the fragments, collecting names into ratingKeys and values into ratingValues. At the end it pairs them by index in a loop that runs over the key count. Nothing ties a value to the key in front of it except the order in which both lists happen to fill. That only works if every key is followed by exactly one string or integer and nothing else in the document produces a fragment ending in "</string>" or "</integer>".

The key extraction itself is also loose. A fragment is treated as a key when it contains "</key>", and the name is whatever remains after removing that tag and trimming. If a key is followed by an element the split does not know, that element stays glued to the name. For "<dict><key>Version</key><real>1.2</real><key>CanRate</key><string>YES</string></dict>", the keys become "Version<real>1.2</real>" and "CanRate", and ratingValues holds only "YES". That value is cut at the first "</" because its fragment also contains "</dict>". The pairing loop adds the first key with "YES" and then asks for ratingValues[1], which throws. As when CanRate is missing, nothing reaches PlayerPrefs in that case.

The quieter failure is worse. Suppose there is "<key>Stores</key>\n<array>\n<string>a</string>\n<string>b</string>\n</array>\n<key>CanRate</key>\n<string>YES</string>\n</dict>\n</plist>". The keys become "Stores\n<array>" and "CanRate". The values become "a", "b\n</array>" and "YES". The loop stops at the key count, so CanRate is paired with "b\n</array>", and that text is stored as the rating flag without any error. More values than keys is the case the current comment calls "ignored", and that is exactly where it goes wrong.

What I want is for each key to own the element right after it. The natural cut is to split on "<key>" alone. Every fragment after the first then starts with a key name, ends its name at "</key>", and carries its own value as the next tag in the same fragment. This keeps the parser as a plain string scan, which is what the header promises. It also keeps the file free of new imports.

I considered loading the text into an XML document instead. A property list usually carries a DOCTYPE with an external DTD reference, and a stock XML reader may try to resolve it. That would tie the rating check to a second network fetch or to reader settings I would rather not depend on. The existing approach of cutting strings is good enough for the flat documents this fetches. It only needs the pairing to be local rather than global.

For each fragment, the name is the trimmed text before "</key>". A fragment without "</key>" is skipped. The first tag after "</key>" decides the value. A closing tag means the key sat at the end of its dict with no value. "dict" and "array" are containers with no single value. In all three cases the key is left out. Keys inside a nested dict arrive as their own fragments anyway, so they are still read, flattened as before. An empty element such as "<true/>" or "<false/>" gives its name, so a boolean CanRate is stored as "true" or "false". Any other empty element gives an empty string. Otherwise the value is the trimmed text between the opening tag and the first matching closing tag, so string, integer, real and date all work the same way. If that closing tag is missing, or no tag follows the key at all, the key is skipped.

I use ordinal comparison for the string searches, written fully qualified the way the file already writes System.StringSplitOptions, because culture-sensitive IndexOf has no business deciding tag boundaries. Character searches for '<' and '>' are ordinal already. When "</key>" ends the fragment, the start index for the next '<' equals the length, and IndexOf then returns -1 rather than throwing.

Some behaviour deliberately stays as it is. Values are still trimmed and not entity-decoded, so text like "&amp;" arrives raw, as it does today. Duplicate keys still go through ratingDict.Add and throw, just as the old pairing loop did. A document without CanRate still produces a dictionary without it, so the lookup probably still throws and nothing is stored, as the header describes. What does change for callers is that documents which used to throw or silently misalign now yield the right value. A key with no usable value now disappears instead of stealing the next key's value. The header comment has to say this, because it currently describes positional pairing of string and integer values.

With the new parsing, the first example gives "Version" mapped to "1.2" and "CanRate" mapped to "YES", and "YES" is stored. In the array example, "Stores" is dropped because its first tag is "array", and "CanRate" gets "YES". Before, it got "b\n</array>". A plain document with only string and integer values after each key gives the same dictionary as before. For such a document the old positional pairing was correct, and the old cut at the first "</" in the last fragment matches reading up to the matching closing tag.

The splash tests probably serve rating.xml from a local server. A good case there serves a document with a "<true/>" value and an array of strings ahead of CanRate and checks that PlayerPrefs holds the CanRate string exactly. A second case should give CanRate as "<false/>" and expect "false". A third should place a key directly before "</dict>" and check that it neither throws nor shifts CanRate.

@@ -1,8 +1,11 @@
 /*
  * Fetches XML from serverUrl on Start and stores its CanRate value in PlayerPrefs. On a download
  * error the stored value is left unchanged. If CanRate is missing from the parsed keys, the lookup
- * throws and nothing is stored. The parser is a plain string split, not an XML parser, and it
- * pairs keys with string or integer values by position.
+ * throws and nothing is stored. The parser is a plain string split, not an XML parser: each key
+ * takes the element that follows it. Text elements give their trimmed text, <true/> and <false/>
+ * give "true" and "false", other empty elements an empty string. A key followed by a dict, an
+ * array, a closing tag or nothing is left out, and keys inside a nested dict are read like the
+ * others. Entities are not decoded.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,68 +32,44 @@
 	}
 	Dictionary<string,string> manipulateXMLString(string xmlFile)
 	{
-		List<string> ratingKeys = new List<string>();
-		List<string> ratingValues = new List<string>();
 		Dictionary<string, string> ratingDict = new Dictionary<string, string>();
 
-		string elementKey = string.Empty;
-		string elementValue= string.Empty;
+		// Each fragment after the first starts with a key name; its value is the element that
+		// directly follows "</key>" in the same fragment.
+		string [] xmlFragment = xmlFile.Split(new string[]{"<key>"}, System.StringSplitOptions.None);
 
-		string [] xmlFragment = xmlFile.Split(new string[]{"<key>", "<string>", "<integer>"}, System.StringSplitOptions.None);
-
-		foreach(string s in xmlFragment)
+		for (int i = 1; i < xmlFragment.Length; i++)
 		{
-			if (s.Contains("</key>")){
-				elementKey = s.Replace("</key>", string.Empty);
-				// Trim removes the whitespace and newlines between tags. Example: "A</key>\n\t"
-				// becomes "A".
-				elementKey = elementKey.Trim();
-				ratingKeys.Add(elementKey);
+			string s = xmlFragment[i];
+			int keyEnd = s.IndexOf("</key>", System.StringComparison.Ordinal);
+			if (keyEnd < 0)
+				continue;
+			// Trim removes the whitespace and newlines around the name. Example: " A </key>"
+			// gives "A".
+			string elementKey = s.Substring(0, keyEnd).Trim();
+			int tagStart = s.IndexOf('<', keyEnd + "</key>".Length);
+			int tagEnd = tagStart < 0 ? -1 : s.IndexOf('>', tagStart);
+			if (tagEnd < 0)
+				continue;
+			string tag = s.Substring(tagStart + 1, tagEnd - tagStart - 1).Trim();
+					
+			// A closing tag, a dict or an array gives the key no value of its own. Keys inside a
+			// dict come in their own fragments.
+			if (tag.Length == 0 || tag[0] == '/' || tag == "dict" || tag == "array")
+				continue;
+			string elementValue;
+			if (tag[tag.Length - 1] == '/') {
+				// Empty elements: <true/> and <false/> give their name, others an empty string.
+				string name = tag.Substring(0, tag.Length - 1).Trim();
+				elementValue = (name == "true" || name == "false") ? name : string.Empty;
 			}
-			if (s.Contains("</string>"))
-			{
-				// The last value also carries the closing tags, so it is cut at the first "</". An
-				// empty last value gives index 0 and is added empty.
-				if(s.Contains("</dict>")){
-					int index = s.IndexOf("</");
-					string element = s;
-
-					if (index >= 0){
-						element = s.Substring(0, index);
-						element = element.Trim();
-						ratingValues.Add(element);
-					}
-				}
-				else {
-					elementValue = s.Replace("</string>", string.Empty);
-					elementValue = elementValue.Trim();
-					ratingValues.Add(elementValue);
-				}
+			else {
+				int valueEnd = s.IndexOf("</" + tag + ">", tagEnd, System.StringComparison.Ordinal);
+				if (valueEnd < 0)
+					continue;
+				elementValue = s.Substring(tagEnd + 1, valueEnd - tagEnd - 1).Trim();
 			}
-			else if (s.Contains("</integer>"))
-			{
-				if(s.Contains("</dict>")){
-					
-					// Example: "5</integer>\n</dict>\n</plist>" is cut at the first "</", which
-					// gives "5".
-					int index = s.IndexOf("</");
-					string element = s;
-					if (index >= 0){
-						element = s.Substring(0, index);
-						element = element.Trim();
-						ratingValues.Add(element);
-					}
-				}
-				else{
-					elementValue = s.Replace("</integer>", string.Empty);
-					elementValue = elementValue.Trim();
-					ratingValues.Add(elementValue);
-				}
-			}
-		}
-		// The loop runs over the keys only, so values beyond the key count are ignored.
-		for (int i = 0; i < ratingKeys.Count; i++) {
-			ratingDict.Add(ratingKeys[i], ratingValues[i]);
+			ratingDict.Add(elementKey, elementValue);
 		}
 													
 		return ratingDict;
